The suite checks each behaviour of the backup tool with only one item. The main window is tested with one typed folder, the network picker with one computer, and a backup run with one folder and one file. Nothing shows that several folders are all kept, in order, and all cleared together. Nothing shows that every computer under the network folder is offered and can be added. Nothing shows that a run with several folders and files puts each one in its own place. These multi-item cases are how the tool is really used, so they need coverage. A successful run should also be shown to record its end time.

The suite has four facts today. The first opens the window, re-runs database setup, refuses an empty path, adds "/srv/reports" and clears it. The second lays a network folder holding one computer, "FILESERVER", and checks that it is listed and stored as a Network row. The third and fourth drive a backup run through RunBackUp. One uses a single nested folder plus a single file. The other uses a path that does not exist. Every behaviour is pinned with exactly one item, so a regression that only appears with more than one item passes silently. Examples are the list box keeping only the last entry, a clear that removes only the first row, the picker showing just the first computer, or a run that stops after the first source.

The gap is in the tests, not in a single assertion. So the work is new facts, plus small helpers that keep them short and in the file's style. No existing check is dropped or loosened. I only move the pumping loop of the clear check into a helper, and that keeps its bound and its condition unchanged.

Start with the window. The clear check pumps Application.DoEvents for up to 100 × 20 ms while lstPaths still has items, because the list may empty only after later messages are handled. A second fact about clearing needs the same wait. Copying that loop would be worse than giving it a name, so I pull it into a static WaitForEmpty(ListBox). It runs the same loop and carries the comment about the roughly 2 s bound. The first fact then calls it, and its Assert.Empty checks stay as they are.

The new window fact types three paths, "/srv/reports", "/srv/archive" and "/home/shared", clicking btnAdd after each. It then expects Paths() to give "Folder /srv/reports", "Folder /srv/archive", "Folder /home/shared" in that order. It expects lstPaths to show the three bare paths in the same order. Paths() runs a SELECT with no ORDER BY. Expecting insertion order matches what the existing one-row assertions already rely on, and it is how an append-only table normally returns rows. After btnClear and the wait, both the list and the table must be empty. A clear that forgets rows beyond the first fails here and not in the one-row fact.

I also add "/srv/reports" again after the clear and expect exactly one row back. This pins that clearing leaves the window able to store paths, rather than leaving stale state behind. I set txtPath.Text explicitly before that click. I do not know whether the box is emptied after an add, and the test should not depend on it.

For the network picker, the setup of the existing fact makes a new folder, creates "FILESERVER" in it and points SHELL_NETWORK_FOLDER at it. A second fact with several computers needs the same steps. So I give them a helper, NetworkWith(params string[] computers). It creates one directory per name, sets the variable and returns the folder. The existing fact calls it with "FILESERVER". The try/finally that resets the variable to null stays in each test, because the reset must happen even when an assert fails, and a helper that only sets the variable cannot guarantee that.

The new network fact uses "FILESERVER", "PRINTSERVER" and "BACKUPHOST". The window probably fills cmbNetwork from a directory listing, and that order is not something I want to assert. So I compare the listed items with the expected full paths after sorting both with StringComparer.Ordinal. Then I select each index in turn, click btnAddNetwork, and expect Paths() to hold "Network " plus each listed item, in the combo's own order. For a network folder N this means the rows are "Network N/BACKUPHOST" and the other two, in whatever order the combo showed them, matched one for one against the additions. Today nothing fails if only index 0 is ever stored correctly. This fact would catch that.

For the run, RunBackUp already takes params string[] paths and stores each one with type Folder, so no new plumbing is needed. Its comment says the plain file is the one "that one test passes in". Once a second test passes two plain files, that comment is false, so I reword it to say some tests pass plain files in.

The new run fact builds a reports folder with a subfolder "2026" holding "january.txt" and "february.txt". It builds an archive folder with "old.txt" at its root. It builds a third folder holding two loose files, "first.txt" and "second.txt", and passes those two files as sources, not their folder. The existing single-file case says a folder is copied under its own name and a single file lands at the top of the location. So the expectations follow: location/<reports name>/2026/january.txt reads "january", and february.txt sits beside it. location/<archive name>/old.txt reads "old". location/first.txt and location/second.txt read "first" and "second". I also assert that no directory named after the loose files' parent appears under the location. That shows the files were placed at the top and not copied as a folder. Suite.NewFolder is relied on already to give distinct names through Path.GetFileName(source), so the two copied folders cannot collide.

The fact also asserts status "Completed", copiedTo equal to the location and backUpInterval "24", the same way the existing run fact does. RunBackUp still ends with Single(), so a run that wrote more than one history row for several sources would fail there too. That is the behaviour I want pinned, since one run should record one history row however many paths it copies.

The last gap is the end time. The failing-run fact asserts backUpEnd is no longer a single space "even when the run fails". That wording assumes the completed case fills it, but nothing checks it. I add Assert.NotEqual(" ", history["backUpEnd"]) to the existing completed-run fact, next to its interval check, with a short comment. It is a strict sharpening: a completed run that left the placeholder in place now fails.

I considered a network folder with no computers, and a run mixing a missing path with a good one. In both cases I cannot say from the suite what the program does. It might show a box on load, stop at the first error or skip the bad path. Tests that guess would be wrong either way, so I leave them out. I also keep every new fact inside the patterns the suite already uses: Open, Click, Forms.Find, Suite.NewFolder, Suite.Query and RunBackUp. No new library or import is needed beyond the System.Linq and System.IO already present.

In short, the first fact stays as it is apart from calling the shared wait. The network fact's setup moves into NetworkWith, with the same folder and variable. The completed run gains one check on backUpEnd. Three new facts cover several folders in the window, several computers in the picker, and several folders and files in one run.

@@ -34,6 +34,17 @@
             Forms.Find<Button>(form, button).PerformClick();
         }
 
+        static void WaitForEmpty(ListBox list)
+        {
+            // The list may empty only after later messages are handled, so this loop pumps
+            // events for up to 100 × 20 ms, about 2 s, before the caller asserts.
+            for (int i = 0; i < 100 && list.Items.Count > 0; i++)
+            {
+                Application.DoEvents();
+                Thread.Sleep(20);
+            }
+        }
+
         [Fact]
         public void FoldersAreAddedRefusedWhenEmptyAndCleared()
         {
@@ -59,24 +70,59 @@
 
                 Click(form, "btnClear");
                 ListBox lstPaths = Forms.Find<ListBox>(form, "lstPaths");
-                // The list may empty only after later messages are handled, so this loop pumps
-                // events for up to 100 × 20 ms, about 2 s, before the asserts.
-                for (int i = 0; i < 100 && lstPaths.Items.Count > 0; i++)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(20);
-                }
+                WaitForEmpty(lstPaths);
                 Assert.Empty(lstPaths.Items);
                 Assert.Empty(Paths());
             }
         }
 
         [Fact]
+        public void SeveralFoldersAreKeptInOrderAndClearedTogether()
+        {
+            using (Form1 form = Open())
+            {
+                TextBox txtPath = Forms.Find<TextBox>(form, "txtPath");
+                foreach (string path in new[] { "/srv/reports", "/srv/archive", "/home/shared" })
+                {
+                    txtPath.Text = path;
+                    Click(form, "btnAdd");
+                }
+                Assert.Equal(new[] { "Folder /srv/reports", "Folder /srv/archive", "Folder /home/shared" }, Paths());
+                ListBox lstPaths = Forms.Find<ListBox>(form, "lstPaths");
+                Assert.Equal(new object[] { "/srv/reports", "/srv/archive", "/home/shared" }, lstPaths.Items.Cast<object>());
+
+                // Clearing must remove every row, not only the first one.
+                Click(form, "btnClear");
+                WaitForEmpty(lstPaths);
+                Assert.Empty(lstPaths.Items);
+                Assert.Empty(Paths());
+
+                // After a clear the window still stores new paths.
+                txtPath.Text = "/srv/reports";
+                Click(form, "btnAdd");
+                Assert.Equal(new[] { "Folder /srv/reports" }, Paths());
+            }
+        }
+
+        /// <summary>
+        /// Lays a network folder holding one folder per computer and points the window at it.
+        /// The caller resets SHELL_NETWORK_FOLDER in its own finally.
+        /// </summary>
+        static string NetworkWith(params string[] computers)
+        {
+            string network = Suite.NewFolder();
+            foreach (string computer in computers)
+            {
+                Directory.CreateDirectory(Path.Combine(network, computer));
+            }
+            Environment.SetEnvironmentVariable("SHELL_NETWORK_FOLDER", network);
+            return network;
+        }
+
+        [Fact]
         public void NetworkComputersAreListedAndAddedAsNetworkPaths()
         {
-            string network = Suite.NewFolder();
-            Directory.CreateDirectory(Path.Combine(network, "FILESERVER"));
-            Environment.SetEnvironmentVariable("SHELL_NETWORK_FOLDER", network);
+            string network = NetworkWith("FILESERVER");
             try
             {
                 using (Form1 form = Open())
@@ -96,6 +142,34 @@
             }
         }
 
+        [Fact]
+        public void EveryNetworkComputerIsListedAndCanBeAdded()
+        {
+            string network = NetworkWith("FILESERVER", "PRINTSERVER", "BACKUPHOST");
+            try
+            {
+                using (Form1 form = Open())
+                {
+                    ComboBox cmbNetwork = Forms.Find<ComboBox>(form, "cmbNetwork");
+                    string[] listed = cmbNetwork.Items.Cast<object>().Select(o => o.ToString()).ToArray();
+                    // The listing order is the folder's own, so only the set of computers is compared.
+                    string[] expected = new[] { "FILESERVER", "PRINTSERVER", "BACKUPHOST" }.Select(c => Path.Combine(network, c)).ToArray();
+                    Assert.Equal(expected.OrderBy(p => p, StringComparer.Ordinal), listed.OrderBy(p => p, StringComparer.Ordinal));
+
+                    for (int i = 0; i < listed.Length; i++)
+                    {
+                        cmbNetwork.SelectedIndex = i;
+                        Click(form, "btnAddNetwork");
+                    }
+                    Assert.Equal(listed.Select(p => "Network " + p), Paths());
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("SHELL_NETWORK_FOLDER", null);
+            }
+        }
+
         /// <summary>
         /// Lays a database with an interval row whose location is a new folder, adds the paths,
         /// starts the controller as Program.Main does and waits for its first run to end.
@@ -108,8 +182,8 @@
             Suite.Query("INSERT INTO tbl_BackUpInterval (backUpInterval, backUpLocation, date) VALUES (?, ?, ?)", "24", location, "12-01-2026");
             foreach (string path in paths)
             {
-                // Every path is stored with type Folder, including the plain file that one test
-                // passes in.
+                // Every path is stored with type Folder, including the plain files that some tests
+                // pass in.
                 new StructureSP().StructureAdd(new StructureInfo { path = path, type = "Folder", date = "12-01-2026" });
             }
             new BackUPController();
@@ -139,6 +213,8 @@
             Assert.Equal("Completed", history["status"]);
             Assert.Equal(location, history["copiedTo"]);
             Assert.Equal("24", history["backUpInterval"]);
+            // A completed run fills in its end time, so backUpEnd is no longer a single space.
+            Assert.NotEqual(" ", history["backUpEnd"]);
             // A folder is copied under its own name, nested folders included, while a single file
             // lands at the top of the location.
             Assert.Equal("plan", File.ReadAllText(Path.Combine(location, Path.GetFileName(source), "Projects", "2026", "plan.txt")));
@@ -148,6 +224,38 @@
         }
 
         [Fact]
+        public void ARunCopiesSeveralFoldersAndFilesEachToItsOwnPlace()
+        {
+            string reports = Suite.NewFolder();
+            Directory.CreateDirectory(Path.Combine(reports, "2026"));
+            File.WriteAllText(Path.Combine(reports, "2026", "january.txt"), "january");
+            File.WriteAllText(Path.Combine(reports, "2026", "february.txt"), "february");
+            string archive = Suite.NewFolder();
+            File.WriteAllText(Path.Combine(archive, "old.txt"), "old");
+            string files = Suite.NewFolder();
+            string first = Path.Combine(files, "first.txt");
+            string second = Path.Combine(files, "second.txt");
+            File.WriteAllText(first, "first");
+            File.WriteAllText(second, "second");
+            string location = Suite.NewFolder();
+
+            DataRow history = RunBackUp(location, reports, archive, first, second);
+
+            // Several paths still make one run with one history row.
+            Assert.Equal("Completed", history["status"]);
+            Assert.Equal(location, history["copiedTo"]);
+            Assert.Equal("24", history["backUpInterval"]);
+            // Each folder keeps its own name under the location.
+            Assert.Equal("january", File.ReadAllText(Path.Combine(location, Path.GetFileName(reports), "2026", "january.txt")));
+            Assert.Equal("february", File.ReadAllText(Path.Combine(location, Path.GetFileName(reports), "2026", "february.txt")));
+            Assert.Equal("old", File.ReadAllText(Path.Combine(location, Path.GetFileName(archive), "old.txt")));
+            // Each single file lands at the top of the location, without its parent folder.
+            Assert.Equal("first", File.ReadAllText(Path.Combine(location, "first.txt")));
+            Assert.Equal("second", File.ReadAllText(Path.Combine(location, "second.txt")));
+            Assert.False(Directory.Exists(Path.Combine(location, Path.GetFileName(files))));
+        }
+
+        [Fact]
         public void ARunWhosePathIsMissingEndsFailedWithTheError()
         {
             string missing = Path.Combine(Suite.NewFolder(), "gone");
